The atlas switching in the component is hard to follow. The per-frame update juggles two "loading" flags, two null checks with early returns, a redundant final both-loaded check and an if/else for the pixel size. It also builds the "name_platform" string in two different places. Because of this, the order of the steps (load the reference, load the atlas, assign the replacement, clean up, move on) is not visible anywhere in one piece. Please restructure it so the sequence reads top to bottom. Atlas names, paths, log texts, pixel sizes, the saved screen type and the Initialized behaviour must stay the same.

Today the whole atlas switch is driven from Update as a hand-rolled state machine. Every frame it checks `initialized`. Then it checks whether `index` is still below `atlasReferenceNames.Length`. Then it checks whether `atlasReference` is null; if so, it starts `LoadAtlasReference` once (guarded by `loadingAtlasReference`) and returns. On a later frame it notices the reference is there, clears the flag and does the same dance for `atlas` with `loadingAtlas`. Only on a third pass does it reach `if (atlasReference != null && atlas != null)`, which is always true at that point because both earlier branches returned when either was null. Inside that block it assigns the replacement, picks the pixel size through an if/else, logs, nulls both fields, calls `game.MemoryCleanup()` and increments `index`. When the index runs past the end, the trailing `else Save();` finishes the job.

The real sequence is strictly linear: reference, atlas, apply, next. Expressing it as frame-by-frame flag polling spreads it over three nested branches. The loading flags are set in two places each: once in Update and again at the top of each coroutine. They are cleared only in Update's `else` branches, which run on the frame after the load. That is the duplication I want gone. Each flag should be owned by the coroutine that does the loading, and the ordering should live in one coroutine that simply waits for each step.

The name building is the second piece of duplication. Update concatenates `atlasReferenceNames[index] + "_" + platformType.ToString()` before handing it to `LoadAtlasReference`. `LoadAtlas` receives the bare name and concatenates `patlasReferenceName + "_" + platformType.ToString() + "_" + screenType.ToString()` itself. So the two loaders take differently shaped arguments, and the platform suffix rule exists twice. I will give both loaders the bare name and have each call one small helper that appends the platform suffix. `LoadAtlas` then appends only the screen type. The helper is private and only serves these two loaders.

For the driver, I replace the body of Update with a single launch. If `initialized` is true, or a switch is already running, it returns; otherwise it sets a private `switching` flag and starts a `SwitchAtlases` coroutine. I keep Update as the launcher instead of starting the coroutine directly in Init, which the code also suggests. Today nothing happens until the next Update after Init flips `initialized` to false, so loading is deferred a frame and only runs while the component is enabled and its object active. Starting from Update keeps exactly that deferral. Starting from Init would begin loading synchronously inside whatever caller invokes Init, and would fail outright on an inactive object.

`SwitchAtlases` loops `while (index < atlasReferenceNames.Length)`. It deliberately does not reset `index`, because the present code never resets it either. A second Init after a completed run therefore still reaches the end immediately and just saves, as it does now. For each name it yields on `StartCoroutine(LoadAtlasReference(referenceName))`, then on `StartCoroutine(LoadAtlas(referenceName))`. It then applies the replacement, increments `index` and yields one frame before the next atlas. When the loop ends it calls `Save()`, which now also clears `switching` so that a later Init can relaunch the coroutine through Update.

The apply step moves into its own method, `ApplyAtlasReplacement`. It keeps the assignment `atlasReference.replacement = atlas` and the identical log line, "Atlas reference [" + name + "] replacement = " + atlas name + " / Pixel size = " + size. It also keeps the nulling of both fields and `game.MemoryCleanup()`. The pixel-size if/else becomes a conditional expression with the same values: 1 for `ScreenType.HD`, 2 otherwise. Those are int literals assigned exactly as before, so the field receives the same value.

Inside the loaders, each coroutine now sets its flag to true on entry, as it already does. After its `yield return null` it sets the flag back to false. That replaces the `else loadingAtlasReference = false;` and `else loadingAtlas = false;` lines in Update. The public fields keep their meaning for anyone inspecting them: true while that particular load is in flight, false otherwise. The timing differs only by where the clearing happens. The load bodies themselves, `Resources.Load(path) as GameObject` followed by `GetComponent<UIAtlas>()`, and `Resources.Load(path, typeof(UIAtlas)) as UIAtlas`, stay as they are.

A concrete example with `platformType` Tablet, `screenType` HD and the first name "Awards". Currently Update passes "Awards_Tablet" to `LoadAtlasReference`, which loads "UI/Atlases/Tablet/_References/Awards_Tablet" and logs "Loading atlas reference [Awards_Tablet]". Then `LoadAtlas("Awards")` builds "Awards_Tablet_HD" and loads "UI/Atlases/Tablet/Awards_Tablet_HD", and the replacement gets pixel size 1. In the new shape, `LoadAtlasReference("Awards")` computes "Awards_Tablet" through the helper, so the path and the log text are the same. `LoadAtlas("Awards")` computes "Awards_Tablet" plus "_HD", giving the same "Awards_Tablet_HD". For the mobile list with `ScreenType` something other than HD, "Bowls" yields "Bowls_Mobile" and "Bowls_Mobile_SD"-style names exactly as before, with pixel size 2.

Frame pacing stays close to today's. The old code needs one Update to start the reference load, one to see it and start the atlas load, and one to apply. The new coroutine starts the reference load, waits past its single yield, starts the atlas load, waits past that yield, applies, and waits one more frame. Each atlas still spans a few frames, so the memory cleanup between atlases keeps breathing room. Nothing else in the program is likely to depend on the exact frame count; the `Initialized` property is probably the only thing other code waits on, and it still flips to true only in `Save`.

The failure cases need care, because I don't want to change what happens when an asset is missing. If `Resources.Load` returns null for the reference, `GetComponent` throws today and will still throw inside `LoadAtlasReference`. If the reference object lacks a `UIAtlas`, or the atlas load returns null, the present code sits forever with a loading flag set and never reaches `Save`. I mirror that with an explicit check after both loads: if either field is null, the coroutine stops with `yield break`. `initialized` then stays false and `switching` stays true, so nothing relaunches. That is the same observable outcome as the current stuck state, minus an Update that spins every frame. It replaces the redundant both-non-null check, which was only ever a guard.

Init remains untouched. It still sets the paths, picks `atlasReferenceNamesTablet` or `atlasReferenceNamesMobile`, nulls both atlas fields and sets `initialized = false`. Paths are read at the moment each loader runs, so calling Init mid-switch still affects subsequent loads the same way it does now. The unused `init` field stays where it is. I add a new private field rather than reusing it, since its meaning is undocumented and other code might probably rely on it through reflection or the inspector in ways I'd rather not guess at.

The doc comments on the loaders need updating, because their parameter now means the bare atlas name without a platform suffix. The old "Patlas reference name" text would mislead for `LoadAtlasReference` in particular. The new helper and coroutine get summaries in the file's existing triple-slash style, and I keep the file's tab indentation, bracing and blank-line rhythm.

A test should pin down the built paths for both platform types and both screen types. "Awards" on Tablet/HD must resolve to "UI/Atlases/Tablet/_References/Awards_Tablet" and "UI/Atlases/Tablet/Awards_Tablet_HD" with pixel size 1. A non-HD screen type must give pixel size 2. After the last name, `Initialized` must be true and the PlayerPrefs screen-type key must hold `screenType.ToString()`. It should also assert that a missing atlas leaves `Initialized` false, that a second Init after completion saves again without reloading, and that both loading flags read false once the run finishes.

@@ -74,6 +74,10 @@
 	/// </summary>
 	public bool loadingAtlas;
 	/// <summary>
+	/// Is the atlas switching coroutine currently running?
+	/// </summary>
+	private bool switching;
+	/// <summary>
 	/// The index.
 	/// </summary>
 	private int index = 0;
@@ -137,83 +141,75 @@
 	/// </summary>
 	void Update () {
 		
-		if (initialized) return;
-		
-		
-		if (index < atlasReferenceNames.Length) {
-			
-			if (atlasReference == null) {
-				if (!loadingAtlasReference) {
-					
-					loadingAtlasReference = true;
-					
-					StartCoroutine(LoadAtlasReference(atlasReferenceNames[index] + "_" + platformType.ToString()));
-				}
-				
-				return;
-			}
-			else loadingAtlasReference = false;
-			
-			
-			if (atlas == null) {
-				if (!loadingAtlas) {
-					
-					loadingAtlas = true;
-					
-					StartCoroutine(LoadAtlas(atlasReferenceNames[index]));
-				}
-				
-				return;
-			}
-			else loadingAtlas = false;
-			
-			
-			if (atlasReference != null && atlas != null) {
-				atlasReference.replacement = atlas;
-				
-				if (screenType == ScreenType.HD) {
-					atlasReference.replacement.pixelSize = 1;
-				}
-				
-				else {
-					atlasReference.replacement.pixelSize = 2;
-				}
-				
-				
-				Debug.Log("Atlas reference [" + atlasReference.name + "] replacement = " + atlas.name + " / Pixel size = " + atlasReference.replacement.pixelSize);
-				
-				atlasReference = null;
-				atlas = null;
-				
-				game.MemoryCleanup();
-				
-				index++;
-			}
-		}
-		
-		else Save();
+		if (initialized || switching) return;
+		
+		switching = true;
+		StartCoroutine(SwitchAtlases());
 	}
 	
 	#endregion #############################################################
 	#region custom functions ################################################
 	
 	/// <summary>
+	/// Switches all atlas references one after another and saves the screen type when done.
+	/// </summary>
+	private IEnumerator SwitchAtlases () {
+		
+		while (index < atlasReferenceNames.Length) {
+			
+			string referenceName = atlasReferenceNames[index];
+			
+			yield return StartCoroutine(LoadAtlasReference(referenceName));
+			yield return StartCoroutine(LoadAtlas(referenceName));
+			
+			// A missing atlas stops the switch; Initialized stays false
+			if (atlasReference == null || atlas == null) yield break;
+			
+			ApplyAtlasReplacement();
+			
+			index++;
+			
+			yield return null;
+		}
+		
+		Save();
+	}
+	
+	/// <summary>
+	/// Sets the loaded atlas as replacement of the loaded atlas reference and frees the memory.
+	/// </summary>
+	private void ApplyAtlasReplacement () {
+		atlasReference.replacement = atlas;
+		atlasReference.replacement.pixelSize = (screenType == ScreenType.HD) ? 1 : 2;
+		
+		Debug.Log("Atlas reference [" + atlasReference.name + "] replacement = " + atlas.name + " / Pixel size = " + atlasReference.replacement.pixelSize);
+		
+		atlasReference = null;
+		atlas = null;
+		
+		game.MemoryCleanup();
+	}
+	
+	/// <summary>
 	/// Loads the atlas reference.
 	/// </summary>
 	/// <returns>The atlas reference.</returns>
-	/// <param name="patlasReferenceName">Patlas reference name.</param>
+	/// <param name="patlasReferenceName">Atlas reference name without platform suffix.</param>
 	private IEnumerator LoadAtlasReference (string patlasReferenceName) {
 		
 		loadingAtlasReference = true;
 		
-		string path = atlasReferencesPath + "/" + patlasReferenceName;
-		
-		Debug.Log("Loading atlas reference [" + patlasReferenceName + "]\nfrom " + path);
+		string referenceName = GetPlatformName(patlasReferenceName);
+		string path = atlasReferencesPath + "/" + referenceName;
+		
+		Debug.Log("Loading atlas reference [" + referenceName + "]\nfrom " + path);
 		
 		GameObject atlasReferenceObj = Resources.Load(path) as GameObject;
 		atlasReference = atlasReferenceObj.GetComponent<UIAtlas>();
 		
 		yield return null;
+		
+		loadingAtlasReference = false;
 	}
 	
 	/// <summary>
@@ -225,7 +221,7 @@
 		
 		loadingAtlas = true;
 		
-		string atlasName = patlasReferenceName + "_" + platformType.ToString() + "_" + screenType.ToString();
+		string atlasName = GetPlatformName(patlasReferenceName) + "_" + screenType.ToString();
 		string path = atlasPath + "/" + atlasName;
 		
 		Debug.Log("Load atlas [" + atlasName + "]\nfrom " + path);
@@ -233,6 +229,17 @@
 		atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
 		
 		yield return null;
+		
+		loadingAtlas = false;
+	}
+	
+	/// <summary>
+	/// Appends the current platform type to an atlas reference name.
+	/// </summary>
+	/// <returns>The name with platform suffix.</returns>
+	/// <param name="patlasReferenceName">Atlas reference name without platform suffix.</param>
+	private string GetPlatformName (string patlasReferenceName) {
+		return patlasReferenceName + "_" + platformType.ToString();
 	}
 	
 	/// <summary>
@@ -240,6 +247,7 @@
 	/// </summary>
 	private void Save () {
 		PlayerPrefs.SetString(PlayerPrefsKeys.ScreenType, screenType.ToString());
+		switching = false;
 		initialized = true;
 	}
 
